When one part of a multipart upload fails, UploadParts throws and the ETags of the parts the server already accepted are lost. The caller's only way forward is to send the whole file again, even if just the last part was missing, which is costly for large archives on poor connections. Let a caller optionally keep a record of finished parts that survives a failure, and hand it back with the same upload id so that only the missing parts are sent. The returned list must still cover every part in order, and existing calls must behave as they do today.

UploadParts gathers its results in a local list, partETags, and hands that list over only through its return value. The comment at the result check says what follows: a failed part throws with its part number, ends the loop, and the ETags collected so far are not returned. The caller already holds the upload id, because it passes it in, but after an exception it has no ETags for the parts that were accepted. So a second attempt has to begin with part one.

Take the 600000-byte file used in the comments, with 262144-byte parts. It splits into two full parts and a third of 75712 bytes. If the third fails today, the caller gets an exception, and the two ETags already received go away with the local list. Calling again sends all 600000 bytes. With a record supplied, the first call leaves entries 1 and 2 in it before throwing, and the second call takes those two over and sends only the 75712 bytes of part three.

I want the record to be a list that the caller owns, passed as a last optional parameter named uploadedParts. The method reads it to decide what to skip and adds to it as each part succeeds. Because the caller holds the reference, the contents survive whether the failure is the method's own exception or one thrown by the transport underneath. Attaching the ETags to a special exception type would cover only the first of those, and catching every failure to return a partial list would make an incomplete upload look like a finished one.

Placing the parameter after partNoticeCallBack with a null default keeps existing source calls valid; the known caller stops at the out fileSize argument and gets the same requests and the same result as now. Since an optional parameter still changes the compiled signature, assemblies that call this method need rebuilding along with the helper. With null, the lookup finds nothing and the record is never touched, so the old path is the one that runs.

A recorded part should not be trusted on its number alone. partSize is a public field that can change between attempts, and then part two covers different bytes. PartETag carries a Length, so I compare it with the size computed for the present part. If partSize drops to 131072, an entry for part one with Length 262144 no longer matches and the part is sent again. The fresh entry then replaces the old one with the same number, so the record does not build up conflicting entries.

Length may also be 0, probably when the service does not fill it in. Rejecting such entries could make the record useless against that service, so I treat 0 as unknown and accept it. The cost is that a changed partSize goes unnoticed in that case, and a changed file of the same size goes unnoticed in every case. The parameter's documentation therefore has to state the condition plainly: same file, same upload id, same part size.

Skipped parts still go into partETags at their turn in the loop, so the returned list stays complete and in part-number order, ready for the completion call, whatever order the record has. They also report progress with the same formula as sent parts. A progress display on a resumed upload therefore moves quickly through the finished parts instead of sitting still. The comment about lost ETags needs amending, because it would be true only when no record is given.

A test should fail the third of three parts, check that the record holds numbers 1 and 2, then call again and see a single request for part 3 and a returned list of 1, 2, 3. It should also cover an entry with a wrong Length being sent again and replaced, an entry with Length 0 being reused, a complete record producing no requests at all, and a call without the argument sending every part.

@@ -2,7 +2,8 @@
  * Uploads a local file to an HTTP service in two ways. UpLoadFile posts the file in fixed-size
  * chunks, starting from a resume offset that GetBreakPoint can fetch, and stops when the server
  * replies "done". The multipart path runs in order: InitiateMultipartUpload gets an upload id,
- * UploadParts sends 256 KB parts and collects one PartETag each, and CompleteUploadPart posts the
+ * UploadParts sends 256 KB parts and collects one PartETag each, reusing parts that a caller's
+ * record shows as already uploaded, and CompleteUploadPart posts the
  * id, the PartETags and the file details. UploadPartReq and CompleteMultipartUploadReq carry the
  * request values, while HttpHelper does the transport.
  */
@@ -151,7 +152,9 @@
         /// <param name="type">0：本地 1：云ak地址</param>
         /// <param name="fileSize">返回压缩文件大小</param>
         /// <param name="partNoticeCallBack">分片回调通知</param>
-        public static List<PartETag> UploadParts(SysLogChannel sysLogChannel, string url,string zipfile, string aliyunKey, string uploadId, string type, out long fileSize,Action<int> partNoticeCallBack=null)
+        /// <param name="uploadedParts">已上传分片记录，每成功一片就写入，失败后仍保留；
+        /// 用同一文件、同一uploadId、同一分片大小再次调用时传入，只上传缺少的分片</param>
+        public static List<PartETag> UploadParts(SysLogChannel sysLogChannel, string url,string zipfile, string aliyunKey, string uploadId, string type, out long fileSize,Action<int> partNoticeCallBack=null, List<PartETag> uploadedParts=null)
         {
             FileInfo fi = new FileInfo(zipfile);
             fileSize = fi.Length;
@@ -173,6 +176,18 @@
                     // For example, the third part of a 600000-byte file skips 524288 bytes and
                     // sends 75712.
                     long size = partSize < fileSize - skipBytes ? partSize : fileSize - skipBytes;
+                    // A part found in the caller's record is taken over without a request, and
+                    // progress is reported as for a part that was sent.
+                    PartETag uploadedPart = FindUploadedPart(uploadedParts, i + 1, size);
+                    if (uploadedPart != null)
+                    {
+                        partETags.Add(uploadedPart);
+                        if (partNoticeCallBack != null)
+                        {
+                            partNoticeCallBack(Convert.ToInt32(i*100/partCount));
+                        }
+                        continue;
+                    }
                     // This object only gathers the values copied into the dictionary below; the
                     // stream itself goes straight to HttpHelper.UpLoadFile.
                     UploadPartReq uploadPartRequest = new UploadPartReq(aliyunKey, uploadId);
@@ -191,11 +206,18 @@
 
                     // 调用服务端
                     var res = HttpHelper.UpLoadFile<PartETag>(sysLogChannel, fs, url, size, dic);
-                    // A failed part throws with its part number and ends the loop, and the ETags
-                    // collected so far are not returned.
+                    // A failed part throws with its part number and ends the loop; the ETags
+                    // collected so far are not returned, but they stay in uploadedParts if the
+                    // caller passed it.
                     if (res.Item1 && res.Item2!=null)
                     {
                         partETags.Add(res.Item2);
+                        if (uploadedParts != null)
+                        {
+                            // A stale entry for the same part is replaced, not kept beside it.
+                            uploadedParts.RemoveAll(p => p.PartNumber == res.Item2.PartNumber);
+                            uploadedParts.Add(res.Item2);
+                        }
                         if (partNoticeCallBack != null)
                         {
                             // Progress is computed from the part index before it counts as done:
@@ -211,6 +233,20 @@
                 fs.Close();
             }
             return partETags;
+        }
+
+        /// <summary>
+        /// 在已上传分片记录中查找可以沿用的分片，没有则返回null
+        /// </summary>
+        private static PartETag FindUploadedPart(List<PartETag> uploadedParts, int partNumber, long size)
+        {
+            if (uploadedParts == null)
+            {
+                return null;
+            }
+            // A Length of 0 means the length is unknown and is accepted; any other value must
+            // equal the present size, since partSize may have changed between two attempts.
+            return uploadedParts.Find(p => p.PartNumber == partNumber && (p.Length == 0 || p.Length == size));
         }
 
         /// <param name="type">0：本地 1：云ak地址</param>
